Exporting all parameters of a program does not work. The "exportall" action is accepted, but it only answers with a "process is in progress" message while nothing is being processed, and the list page offers no way to start it. An administrator who wants a copy of a program's whole parameter set has to export records one at a time. We want the action to show every parameter of the selected program as a single JSON page, and to be reachable from the list page's toolbar. A program without parameters should get the usual record-not-found note.

The dispatcher already knows the "exportall" action and sends it to `ExportAll`, but that method is a stub. Its whole body returns `User.Message(Messages.ProcessIsInProgress)`, whatever the request holds. Nothing is started in the background, so the answer is misleading as well as empty. The header comment is honest about this, since it promises a JSON export of one record only.

The cause goes a little deeper than an unfinished body. `ExportAll` receives the user, the run options and the request values, but not the program. Its neighbour `Save` in the same switch does get `SelectProgram`. Without it the method cannot know whose parameters to collect, so the dispatch line has to pass it on. `ExportAll` is private, so widening its signature touches nobody outside. `Draw` keeps its signature, which matters because the program admin page calls it with the selected program for its "parameter" section.

For the data I use `ProgramParameterHandler.Loads` with `SelectProgram`, so the export is bound to the chosen program and not to an id in the query. From each row I need only `ProgramParameterId`. I then fetch the record with `LoadById` and convert it with `SaveToJson`. I could build the record straight from the list row and save a query per parameter, but a list query may carry fewer columns than a full load, and an export that silently drops a field is worse than a few extra reads on an admin page. `Read` and `RowToDetail` on the result of `Loads` are an assumption about its type. It is probably the same data class that a single load returns, and that still has to be checked by building.

The output is one `ProgramParameters` array with one list entry per record, shown through `PortalPage.ShowJson` with the same arguments as the call that ends the single-record export just above. Take a program with two parameters, ids 12 and 15. Today "/exportall/" returns the in-progress text. With the new body the loop runs twice, and the page shows an array with two entries, the members of record 12 in one and those of record 15 in the other. A program with a single parameter gives an array with one entry.

An empty program needs its own answer. A page holding an empty array would look like a successful export, so when `data.Empty()` is true I return a `ShowNote` with `ResultType.Empty` and the `RecordNotFound` message. Today that program gets the same in-progress text as any other.

Object lifetime is the part that is easy to get wrong. The loaded record and its JSON are both disposable, and the natural thing is a `using` inside the loop. But the entries take their items from `_Json.ToArray()`, and the text is only written by `_ExportJson.ToString()` after the loop. If disposing a JSON object clears its items, the early records would come out blank. I therefore collect the objects in `_Opened` and dispose them in a `finally`, after the page has been built. That also covers an exception halfway through the loop.

The action also needs an entry point, otherwise it stays something one has to type into the address bar. I put a button in the `PageLinks` toolbar after Insert, opening in a dialog with the same 0.8 by 0.6 size and carrying the `ProgramId` in the query. It gets its title from `Titles.Export`, and I give it no image, because I do not want to point at an icon that may not exist. The summary that lists the toolbar's buttons and the header comment both change to stay true.

A test should pin three things: two parameters give two entries, each with its own values and neither blank; a program with none gives the record-not-found note; and parameters of another program never appear. The two-entry case matters most, because it also shows that adding several unnamed entries to one `JsonArray` keeps them all, which I expect but which a single record cannot prove.

@@ -1,6 +1,7 @@
 /*
  * Provides the admin pages for a program's parameters: a grid list, one form for both insert and
- * edit, save, delete with a confirm step, and a JSON export of one record. Draw is the entry
+ * edit, save, delete with a confirm step, and a JSON export of one record or of all the records
+ * of the selected program. Draw is the entry
  * point. It checks Manage access, reads the action name and dispatches to the matching method;
  * edit, delete and export first need a numeric ProgramParameterId from the request. Pages are
  * built as AdvObjectItem trees, then either compiled alone by ElementCompiler or wrapped by
@@ -54,7 +55,7 @@
 				case "save":
 					return Save(User, RunOption, BaseDetail, SelectProgram);
 				case "exportall":
-					return ExportAll(User, RunOption, BaseDetail);
+					return ExportAll(User, RunOption, BaseDetail, SelectProgram);
 			}
 
 
@@ -85,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Builds the full list page. The toolbar holds Back and Insert buttons, the headline joins
+		/// Builds the full list page. The toolbar holds Back, Insert and Export buttons, the headline joins
 		/// the parameter title with the program's title, and the body is the grid from Search.
 		/// </summary>
 		public static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail, ProgramInfo SelectProgram)
@@ -108,6 +109,14 @@
 
 			// With the Open type and these size attributes, the insert form opens in a dialog
 			// sized 0.8 by 0.6 instead of replacing the list.
+			pageBtn.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Open.ToString());
+			pageBtn.AddAttribute(ItemAttribute.UltraWidth, "0.8");
+			pageBtn.AddAttribute(ItemAttribute.UltraHeight, "0.6");
+
+			// Exports all parameters of the program, in a dialog of the same size.
+			pageBtn = pageLinks.Items.Add("exportall", ComponentType.Button, HtmlButtonType.Asynchronous);
+			pageBtn.Action = User.CreateUrl(RunOption, BaseUrl, "/exportall/?ProgramId=" + SelectProgram.ProgramId.ToString());
+			pageBtn.Title = new AdvObjectPart(User.Title(Titles.Export));
 			pageBtn.AddAttribute(ItemAttribute.UltraType, Ultra_Type.Open.ToString());
 			pageBtn.AddAttribute(ItemAttribute.UltraWidth, "0.8");
 			pageBtn.AddAttribute(ItemAttribute.UltraHeight, "0.6");
@@ -480,9 +489,50 @@
 			return PortalPage.ShowJson(User, RunOption, _ExportJson.ToString(), Titles.Export, BaseUrl, BaseUrl, BaseDetail);
 		}
 
-		private static ActionResult ExportAll(AdvUser User, RunOption RunOption, Parameters BaseDetail)
-		{
-			return new ActionResult(User.Message(Messages.ProcessIsInProgress));
+		/// <summary>
+		/// Shows every parameter of SelectProgram on one JSON page, in the same shape as Export but
+		/// with one list entry per record. An empty program gets a record-not-found note.
+		/// </summary>
+		private static ActionResult ExportAll(AdvUser User, RunOption RunOption, Parameters BaseDetail, ProgramInfo SelectProgram)
+		{
+			using var data = ProgramParameterHandler.Loads(User, RunOption, SelectProgram);
+			if (data.Empty())
+			{
+				return UltraPage.ShowNote(User, RunOption, ResultType.Empty, "Parameter", User.Message(Messages.RecordNotFound), "", "", "");
+			}
+
+			var _ExportJson = new Json();
+			var _List = _ExportJson.Add("ProgramParameters", "");
+			_List.Type = DataType.Array;
+			_List.Items = new JsonArray();
+
+			// The entries use the items of each record's JSON, so nothing is disposed before the
+			// output text is written.
+			var _Opened = new System.Collections.Generic.List<IDisposable>();
+			try
+			{
+				while (data.Read())
+				{
+					var _Row = new Parameters(data.RowToDetail());
+					var _ProgramParameter = ProgramParameterHandler.LoadById(User, RunOption, _Row["ProgramParameterId"].ToString());
+					_Opened.Add(_ProgramParameter);
+					var _Json = ProgramParameterHandler.SaveToJson(User, RunOption, _ProgramParameter, out var actionMessage);
+					_Opened.Add(_Json);
+
+					var _JsArray = _List.Items.Add("", "");
+					_JsArray.Type = DataType.List;
+					_JsArray.Items = _Json.ToArray();
+				}
+
+				return PortalPage.ShowJson(User, RunOption, _ExportJson.ToString(), Titles.Export, BaseUrl, BaseUrl, BaseDetail);
+			}
+			finally
+			{
+				foreach (var _item in _Opened)
+				{
+					_item?.Dispose();
+				}
+			}
 		}
 
 		#endregion
